The education-year forms accept duplicate class group names. When a year is created, one class level can get two groups with the same name, such as "A" and "a" or "A" and "A ". The manage-class-groups form can also be saved with two kept rows that share a name. Both cases store groups that users cannot tell apart in later lists and reports. Both forms should reject a repeated name within one class level and show a form-wide message, "Nama rombongan belajar tidak boleh sama". Case and surrounding spaces should be ignored. Rows marked for deletion should not count.

Today the create form's only cross-field check is the expression-bodied Validate on EducationYearCreateFromVM. It returns a single result when any row in EducationYearCreateFromClassLevelCountVMs has a blank or whitespace-only entry in ClassGroupNames, and an empty sequence otherwise. Nothing compares the names in one row with each other. The service turns every name of every row straight into a ClassGroup with that row's ClassLevelId. So a posted row with names "A", "B" and "a" passes validation and yields three groups, two of which read the same on screen. The manage form, EducationYearManageClassGroupFromVM, has no model-level validation at all. Each detail row only carries Required on ClassGroupName, so two kept rows named "7A" are saved as two groups.

I want one rule shared by both forms rather than two hand-written comparisons that could drift. The rule is simple: ignore blank names, trim the rest, group them with StringComparer.OrdinalIgnoreCase, and report a repeat when any group has more than one member. I put it in a small internal static class, ClassGroupNameRules, next to ClassLevelCountVM. It is not part of what other assemblies call, and it touches nothing the existing callers use. Blank names are skipped on purpose. Blanks are already reported by the blank-name check and by Required, so a row with two empty boxes should get the blank message, not also a duplicate message.

The create Validate becomes an iterator. It yields the existing "Nama rombongan belajar harus diisi" result first, under the same condition as before. It then yields "Nama rombongan belajar tidak boleh sama" when any row has repeats. The check runs per row, so the same name under two different class levels stays allowed. That matches how groups are keyed by class level when the service creates them. A form with no problems still produces no results, and a form with only blank names still produces exactly the one message it produces today.

For the manage form I add IValidatableObject and a Validate that passes only the rows with IsDeleteRequsted false to the shared rule. Skipping deleted rows matters. A user who deletes "7A" and adds a fresh "7A" in the same save should not be blocked. A Validate method added here does not collide with anything on BaseFormVM, since the create form already combines BaseFormVM (through NameFormVM) with IValidatableObject in the same way.

There are some edge cases. A null name passes through string.IsNullOrWhiteSpace safely, so Trim is never called on null. Names that differ only in letter case or outer spaces count as the same, which is the point: "7A" and "7a " look identical in a dropdown. Inner spaces are not collapsed, so "7 A" and "7A" stay distinct. I leave that alone rather than guess at a normalisation users never asked for. The manage check only sees the posted rows. Because the controller appends a new row from ClassGroupName after binding, an added duplicate is caught on the next post of the form rather than at the moment it is added. The list probably holds every group of that class level, so comparing within it is enough.

Here are two concrete cases. A create post with one row holding "A", " " and "B" gives the blank message today and still gives only the blank message afterwards, since the blank is excluded from the repeat check. A row holding "A", "B" and "a" gives no results today and afterwards gives one result, "Nama rombongan belajar tidak boleh sama". On the manage form, a kept row "7B" plus a deleted "7A" and a new "7A" pass. Two kept rows "7A" and "7a" now fail with the same message.

The comments have to follow. The file header says the form models cover creating, showing and managing. I add that both editing forms reject repeated group names within a class level. The Validate summary on the create form extends its first sentence to cover repeats. The note on ClassGroupNames in ClassLevelCountVM now says it is checked for blanks and repeats.

A test should pin down the following. Same-level repeats differing only in case or outer spaces are rejected. The same name under two class levels is accepted. Blank duplicates produce only the blank message. On the manage form, a name reused after its old row is marked for deletion is accepted.

@@ -1,7 +1,8 @@
 /*
  * View models and dropdown sources for the education-year screens. Submit enums supply button
  * captions through their Display names. The form models cover creating a year with class groups
- * per class level, showing a year, and managing its class groups. Each Choices method opens and
+ * per class level, showing a year, and managing its class groups. Both editing forms reject a
+ * class group name repeated within one class level. Each Choices method opens and
  * disposes its own DatabaseContext, so every call runs a fresh query.
  */
 using ClassLibrary.Service.Models;
@@ -69,10 +70,16 @@
 
     /// <summary>
     /// Adds one form-wide error when any class level row holds a blank or whitespace-only group
-    /// name. The required and range checks come from the attributes.
+    /// name, and one when a class level row repeats a group name, compared trimmed and without
+    /// regard to case. The required and range checks come from the attributes.
     /// </summary>
-    public IEnumerable<ValidationResult> Validate(ValidationContext c) =>
-        EducationYearCreateFromClassLevelCountVMs.Any(r => r.ClassGroupNames.Any(string.IsNullOrWhiteSpace)) ? [new("Nama rombongan belajar harus diisi")] : [];
+    public IEnumerable<ValidationResult> Validate(ValidationContext c)
+    {
+        if (EducationYearCreateFromClassLevelCountVMs.Any(r => r.ClassGroupNames.Any(string.IsNullOrWhiteSpace)))
+            yield return new("Nama rombongan belajar harus diisi");
+        if (EducationYearCreateFromClassLevelCountVMs.Any(r => ClassGroupNameRules.HasDuplicates(r.ClassGroupNames)))
+            yield return new("Nama rombongan belajar tidak boleh sama");
+    }
 }
 
 public class ClassLevelCountVM
@@ -81,10 +88,20 @@
     public string ClassLevelName { get; set; }
     [Range(0, 26, ErrorMessage = "Jumlah rombongan belajar 0 sampai 26")] public int ClassGroupCount { get; set; }
     /// <summary>
-    /// These group names are checked by EducationYearCreateFromVM.Validate. The count range allows
-    /// 0, meaning no groups for that level.
+    /// These group names are checked by EducationYearCreateFromVM.Validate for blanks and repeats.
+    /// The count range allows 0, meaning no groups for that level.
     /// </summary>
     public List<string> ClassGroupNames { get; set; } = new();
+}
+
+internal static class ClassGroupNameRules
+{
+    /// <summary>
+    /// True when two non-blank names are equal after trimming, ignoring case. Blank names are left
+    /// to the required checks.
+    /// </summary>
+    public static bool HasDuplicates(IEnumerable<string> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n)).GroupBy(n => n.Trim(), StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1);
 }
 
 public class EducationYearDetailFromVM : BaseFormVM
@@ -95,12 +112,19 @@
     public List<ClassGroup> ClassGroups;
 }
 
-public class EducationYearManageClassGroupFromVM : BaseFormVM
+public class EducationYearManageClassGroupFromVM : BaseFormVM, IValidatableObject
 {
     public int EducationYearId { get; set; }
     public int ClassLevelId { get; set; }
     public string ClassGroupName { get; set; }
     public List<EducationYearManageClassGroupFromDetailClassGroupVM> EducationYearManageClassGroupFromDetailClassGroupVMs { get; set; } = new();
+
+    /// <summary>
+    /// Adds one form-wide error when two rows not marked for deletion carry the same group name.
+    /// Rows marked for deletion are skipped, so their name can be reused by another row.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext c) =>
+        ClassGroupNameRules.HasDuplicates(EducationYearManageClassGroupFromDetailClassGroupVMs.Where(r => !r.IsDeleteRequsted).Select(r => r.ClassGroupName)) ? [new("Nama rombongan belajar tidak boleh sama")] : [];
 }
 
 public class EducationYearManageClassGroupFromDetailClassGroupVM
